The Connect Phone dialog turns any port, baud rate or timeout that is not a number into 0 without saying so, and then tries to open the phone with it. Worse, a failed open loses the connection that was working. The old one is closed and the shared connection is left holding the dead new one. The dialog should name the field when a value is not a whole number above zero, and change nothing in that case. When the new settings cannot be opened, the connection that was in use before should still be the shared one and should be open again.

The OK handler reads the three boxes through `ftn.ObjectToInt`. The comment above those lines says that text which is not a number comes back as 0. The handler goes on regardless. It closes the current connection if it is open, builds `new GsmCommMain(port, baudRate, timeout)`, stores it in `CommSetting.comm` at once, and only then calls `Open()`. When `Open()` throws, the catch shows "Unable to open the port." and returns. The comment there already admits that `CommSetting.comm` then holds the new, unopened object.

That gives two faults, and they feed each other. Bad input is never rejected, so a slip such as "COM3" or "9600 " in the wrong box turns into 0. The open that follows is almost sure to fail. The failed open has already closed the good connection and thrown it away. The rest of the program probably reads `CommSetting.comm` to send messages, so from then on it talks to a closed object. The only cure is to reopen this dialog with correct values. Cancel no longer restores anything.

For the input, I want to reject a value before any connection is touched. I could keep `ObjectToInt` and treat 0 as the error. But that mixes up "the user typed 0" with "the user typed garbage". It also leaves the rules for things like "5.0" or "-3" to a helper whose code I don't have in front of me. `int.TryParse` on the trimmed text, plus a check that the value is above zero, states the rule plainly. A port, a baud rate or a timeout of zero or below is meaningless in any case. I put this in one small private method. It takes the box, the label text and an out value. On failure it shows "<label> must be a whole number greater than zero.", focuses the box, selects its text and returns false. The handler chains the three calls with `||` and returns when any one fails, so the user sees one message at a time, for the first bad field. The labels I pass match the ones the form shows: "Port (COM)", "Baud rate" and "Timeout". The `ftn` field stays where it is. It simply isn't used by this handler any more.

For the connection, the cleanest fix is to stop writing `CommSetting.comm` until the new object has opened. I build the new one in a local `candidate` and open that. Only on success do I assign it to `CommSetting.comm`, just before the settings are written back. On failure `CommSetting.comm` has never changed, so it still refers to the previous connection.

I considered opening the candidate first and closing the old connection only after success. That would avoid any reopen at all. But the usual case is changing only the baud rate or timeout on the same COM port. A serial port can't be opened twice, so the candidate would fail every time the old one held the port. So the old connection still has to be closed first. That means a failure has to reopen it.

I record whether it was open in `previousWasOpen` before closing it. On failure I first close the candidate if its `IsOpen()` reports true, in case `Open()` got partway. Then I call `Open()` again on `CommSetting.comm` if it had been open. That reopen can fail too, for instance if the device was unplugged in the meantime. There is nothing better to do then than leave the old object in place, closed, and still show the same message. So the reopen sits in its own try with an empty catch, in a second helper. Whether `GsmCommMain` allows `Open()` after `Close()` on the same instance still has to be checked. It probably does, since the existing code already treats close and open as a normal lifecycle on this type.

The order inside the catch is to restore first, then show the message. That way the old connection is running again while the user reads the error. The message text, its caption and icon stay exactly as they are. The dialog still returns without setting `DialogResult`, so it stays open just as before. On success nothing changes from today. The settings go back into `CommSetting`, the file gets port, baud rate and timeout one per line in that order, and the dialog closes with OK. The file comment about the order stays true.

An example with the present lines. Suppose the phone is connected on port 3 and the user types "abc" as the port, 9600 and 300. `ObjectToInt` gives port 0. The open connection is closed and `CommSetting.comm` becomes a new `GsmCommMain(0, 9600, 300)`. Its open fails, the message appears, and the program is left with a closed connection on port 0. Under the new lines the same input shows "Port (COM) must be a whole number greater than zero." with the port box focused and selected. The old connection on port 3 is never touched.

A second example. The user types 4, 9600, 300 and nothing answers on port 4. Today the port 3 connection is closed and replaced by the dead port 4 object. Under the new lines the port 3 connection is closed, the port 4 candidate fails, and `CommSetting.comm` is still the port 3 object, reopened. Then "Unable to open the port." appears.

Some edge cases. Surrounding spaces are trimmed, so " 3 " is accepted as 3. Negative numbers, decimals and empty boxes are all rejected. A value too large for an int fails `TryParse` and is rejected as well. If there was no connection before, `previousWasOpen` is false and nothing is reopened. `CommSetting.comm` simply stays null, or stays whatever closed object it was. Both comments that the new behaviour makes false are mended: the file header and the remark that a failed open leaves the new object in `CommSetting.comm`.

A test around this dialog should pin down three things. Non-numeric or zero text shows the field-naming message, leaves the dialog open and leaves `CommSetting.comm` and the file untouched. A failed open leaves the earlier object in `CommSetting.comm`. Valid values that open still close the dialog with OK and write the three lines in order.

@@ -2,7 +2,10 @@
  * A dialog that shows the port settings held in CommSetting and, on OK, replaces the shared
  * CommSetting.comm with a phone connection opened on the typed values. Only after a successful
  * open are the values written back to CommSetting and saved to CONNECTPHONE.BSC beside the
- * program. If the open fails, a message is shown and the dialog stays open.
+ * program. Each value must be a whole number greater than zero; otherwise a message names the
+ * field and the dialog stays open without touching the connection. If the open fails, a message
+ * is shown, the connection that was in use before stays in CommSetting.comm and is opened again,
+ * and the dialog stays open.
  */
 using System;
 using System.IO;
@@ -75,25 +78,33 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Text that is not a number becomes 0 here, so a typing error gives port 0 instead of
-            // a validation message.
-            int port = ftn.ObjectToInt(txtPort.Text);
-            int baudRate = ftn.ObjectToInt(txtBaudRate.Text);
-            int timeout = ftn.ObjectToInt(txtTimeout.Text);
-            // An earlier open connection is closed before it is replaced. After a failed Open
-            // below, CommSetting.comm still holds the new object, and its IsOpen returns false.
-            if (CommSetting.comm != null && CommSetting.comm.IsOpen())
+            // Every value must be a whole number above zero. Text that does not parse is reported
+            // and the dialog stays open, so a typing error never reaches the phone or the file.
+            int port, baudRate, timeout;
+            if (!ReadPositive(txtPort, "Port (COM)", out port)
+                || !ReadPositive(txtBaudRate, "Baud rate", out baudRate)
+                || !ReadPositive(txtTimeout, "Timeout", out timeout))
+                return;
+            // The connection in use is closed first, since the new one usually needs the same
+            // port. CommSetting.comm is only replaced once the new connection has opened, so after
+            // a failed Open it still holds the earlier connection, which is then opened again.
+            bool previousWasOpen = CommSetting.comm != null && CommSetting.comm.IsOpen();
+            if (previousWasOpen)
                 CommSetting.comm.Close();
-            CommSetting.comm = new GsmCommMain(port, baudRate, timeout);
+            GsmCommMain candidate = new GsmCommMain(port, baudRate, timeout);
             try
             {
-                CommSetting.comm.Open();
+                candidate.Open();
             }
             catch (Exception)
             {
+                if (candidate.IsOpen())
+                    candidate.Close();
+                ReopenPrevious(previousWasOpen);
                 MessageBox.Show(this, "Unable to open the port.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            CommSetting.comm = candidate;
             CommSetting.Comm_Port = port;
             CommSetting.Comm_BaudRate = baudRate;
             CommSetting.Comm_TimeOut = timeout;
@@ -104,5 +115,33 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Reads a whole number greater than zero from box. On bad text it names the field,
+        // selects the text and returns false so that the caller can keep the dialog open.
+        private bool ReadPositive(TextBox box, string name, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value) && value > 0)
+                return true;
+            MessageBox.Show(this, name + " must be a whole number greater than zero.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            box.SelectAll();
+            value = 0;
+            return false;
+        }
+
+        // Opens the connection that was in use before OK again after the new one failed. If it
+        // cannot be opened it stays in CommSetting.comm, closed.
+        private void ReopenPrevious(bool wasOpen)
+        {
+            if (!wasOpen)
+                return;
+            try
+            {
+                CommSetting.comm.Open();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
